From PayInRate to the end of the parameter list, each parameter repeats its name in every collection, states its SQL type twice and carries a position typed in by hand. Changing a type in one spot, or inserting a parameter and missing a renumber, leaves metadata that contradicts itself and still compiles. For this last stretch, please make each parameter's name, caption and type something we state once, with the position following from registration order. Names, captions, directions, type texts, positions and order must come out exactly as today. The earlier parameters can stay as they are.

Each parameter from PayInRate onward is registered by the same thirteen lines. A ParaProperty goes into _propertycollection, then the name goes into _arraylist, a caption into _column_list and a CTableColumn into _list, the last three only if the name is absent. Nothing varies between these blocks except the name, the caption, the SQL type and the position.

The trouble is how often those few facts are written. The name appears eight times per block, the type once as an SqlDbType member and once as text, and the position is a bare literal. The compiler checks none of these against each other. A mistyped name in one ContainsKey call, or a type text that no longer matches the enum, builds cleanly and shows up only when something reads the metadata.

ClaimDate shows the type problem. Today it passes SqlDbType.DateTime to ParaProperty and the text "DateTime" to CTableColumn. If someone moves the parameter to SqlDbType.Date and overlooks the text, the two collections describe different types for one parameter. With the type given once and the text taken from it, the same change yields "Date" in both descriptions.

The position problem is the one the constructor's own comment admits: inserting a parameter means renumbering every later region by hand. Suppose a parameter goes in between ClaimStatus, at 26, and ClaimDate, at 27. Today the newcomer takes 27, and ClaimDate also says 27 until somebody raises it and the four literals after it. If the position comes from the registration order, the newcomer gets 27, ClaimDate gets 28 and the last entry gets 32 without further work.

I want one private method that takes the name, the caption and the SqlDbType and fills all four collections. I call it RegisterInput because every parameter in this stretch is ParameterDirection.Input. A direction argument would be the same value at all ten calls, so fixing it inside the method keeps the calls short and says plainly what the method is for.

For the position I use the count of _arraylist, read after the name has gone in. That list holds names in insertion order, which is exactly what the position is meant to express. A separate counter field would be one more thing to keep in step, and counting _propertycollection is worse, because it accepts a repeated name without any check while the name list does not.

The numbers come out the same. The twenty-one parameters before this stretch are in the list when PayInRate is registered, so its count goes from 21 to 22, the literal it has now. ClaimDate finds 26 names, adds its own and gets 27. ClaimCustOpName ends on 31. This depends on the earlier names being distinct, which their consecutive literal positions already presuppose.

The type text is the enum member's name. SqlDbType.Decimal, Int, VarChar, Char and DateTime give "Decimal", "Int", "VarChar", "Char" and "DateTime" from ToString(), matching the strings in the present blocks character for character. A lookup from type to text would only restate names the enum already has.

I keep the three absent-name checks as separate conditions rather than returning early on the first. For a repeated name the present blocks still add a ParaProperty and skip the other three collections, and the method does the same. Throwing on a repeat might be a better policy, but it would be a different behaviour, and this work should not bring one in.

I considered driving the stretch from an array of definitions and a loop. It would need either a small type to hold each row or loosely typed object arrays, and it would push the comments on ClaimStatus and ClaimDate away from the parameters they explain. Ten plain calls, each in its own region, keep those comments in place and read in the same order as before.

I stop at PayInRate on purpose. An insertion anywhere in the tail shifts only later positions, so converting the tail completely means insertions there need no renumbering at all. Earlier insertions still mean adjusting the remaining literals, while the tail follows by itself. The earlier regions can move to the same method later, except that ID, being InputOutput, would need the direction as well.

Two comments stop being accurate and have to change. The constructor summary speaks of literal positions 1 to 31 and of renumbering every later region; it must now say that the literals run from 1 to 21 and that the rest derive theirs. The note in the EditMode region says that a type change always means two edits, which stays true only where the type text is written out. The remark that a parameter appended after ClaimCustOpName would take position 32 remains correct.

There are limits to what this buys. The code that fills the SQL parameters assigns by index, for example sqlParray[26] from ClaimDate and sqlParray[30] from ClaimCustOpName, so a real insertion still has to be carried through there. Because positions do not move now, those assignments keep lining up. I also have to check that the CTableColumn constructor takes its position as an int, which it probably does; a narrower type would accept a literal but not a count, and the build would say so at once. The name and caption arguments are both strings, so swapping them would compile, and I keep the name first as in the collections.

A test should build an object through Instance() and pin the ten tail entries: name, caption, direction, SqlDbType, type text and position, in order, with PayInRate at 22 and ClaimCustOpName at 31. It should also check that the name list, the caption map and the column map each hold 31 entries, and that the positions are 1 to 31 with no gap or repeat. The collections come from the base class, so how a test reaches them still has to be checked. Comparing captions as well as names is what would catch swapped arguments.

@@ -76,10 +76,11 @@
 		
         /// <summary>
         /// Private, so callers must go through Instance(). The constructor creates the collections,
-        /// then runs one region per parameter. Region order fixes both the order of names in
-        /// _arraylist and the literal positions 1 to 31 given to CTableColumn. To keep those
-        /// positions consecutive, inserting a parameter in the middle means renumbering every
-        /// region after it by hand.
+        /// then runs one region per parameter. Region order fixes the order of names in _arraylist.
+        /// The regions up to SuopeiAmt also give CTableColumn a literal position, 1 to 21, so
+        /// inserting a parameter among them means renumbering the literals after it by hand. From
+        /// PayInRate on, RegisterInput derives the position from _arraylist, and no renumbering is
+        /// needed.
         /// </summary>
         private CPara_180051()
         {
@@ -113,8 +114,8 @@
             if (!this._list.ContainsKey("EditMode"))
 			{
                 // The third argument is the SqlDbType name as text ("Int") and mirrors the
-                // ParaProperty type above. When a parameter's type changes, both must be edited
-                // together.
+                // ParaProperty type above. Where a region writes out both, as here, a change of
+                // type must edit them together.
                 this._list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1));
 			}
 			#endregion
@@ -457,172 +458,74 @@
             #region Parameter
             // PayInRate is registered independently of PayInTotalMoney. Nothing here derives one
             // from the other or from ContractMoney.
-            this._propertycollection.Add(new ParaProperty("PayInRate", ParameterDirection.Input, SqlDbType.Decimal));
-            if (!this._arraylist.Contains("PayInRate"))
-			{
-                this._arraylist.Add("PayInRate");
-			}
-            if (!this._column_list.ContainsKey("PayInRate"))
-			{
-                this._column_list.Add("PayInRate", "预收款比例");
-			}
-            if (!this._list.ContainsKey("PayInRate"))
-			{
-                this._list.Add("PayInRate", new CTableColumn("PayInRate", "", "Decimal", 22));
-			}
-			#endregion
-
-            #region Parameter
-            this._propertycollection.Add(new ParaProperty("PayInTotalMoney", ParameterDirection.Input, SqlDbType.Decimal));
-            if (!this._arraylist.Contains("PayInTotalMoney"))
-			{
-                this._arraylist.Add("PayInTotalMoney");
-			}
-            if (!this._column_list.ContainsKey("PayInTotalMoney"))
-			{
-                this._column_list.Add("PayInTotalMoney", "预收款金额");
-			}
-            if (!this._list.ContainsKey("PayInTotalMoney"))
-			{
-                this._list.Add("PayInTotalMoney", new CTableColumn("PayInTotalMoney", "", "Decimal", 23));
-			}
-			#endregion
-
-            #region Parameter
-            this._propertycollection.Add(new ParaProperty("ClaimCustID", ParameterDirection.Input, SqlDbType.Int));
-            if (!this._arraylist.Contains("ClaimCustID"))
-			{
-                this._arraylist.Add("ClaimCustID");
-			}
-            if (!this._column_list.ContainsKey("ClaimCustID"))
-			{
-                this._column_list.Add("ClaimCustID", "客户ID");
-			}
-            if (!this._list.ContainsKey("ClaimCustID"))
-			{
-                this._list.Add("ClaimCustID", new CTableColumn("ClaimCustID", "", "Int", 24));
-			}
-			#endregion
-
-            #region Parameter
-            this._propertycollection.Add(new ParaProperty("ClaimCustName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("ClaimCustName"))
-			{
-                this._arraylist.Add("ClaimCustName");
-			}
-            if (!this._column_list.ContainsKey("ClaimCustName"))
-			{
-                this._column_list.Add("ClaimCustName", "客户名称");
-			}
-            if (!this._list.ContainsKey("ClaimCustName"))
-			{
-                this._list.Add("ClaimCustName", new CTableColumn("ClaimCustName", "", "VarChar", 25));
-			}
+            this.RegisterInput("PayInRate", "预收款比例", SqlDbType.Decimal);
+			#endregion
+
+            #region Parameter
+            this.RegisterInput("PayInTotalMoney", "预收款金额", SqlDbType.Decimal);
+			#endregion
+
+            #region Parameter
+            this.RegisterInput("ClaimCustID", "客户ID", SqlDbType.Int);
+			#endregion
+
+            #region Parameter
+            this.RegisterInput("ClaimCustName", "客户名称", SqlDbType.VarChar);
 			#endregion
 
             #region Parameter
             // ClaimStatus is the second Char parameter after SplitType, and like it has no size
             // and a string field.
-            this._propertycollection.Add(new ParaProperty("ClaimStatus", ParameterDirection.Input, SqlDbType.Char));
-            if (!this._arraylist.Contains("ClaimStatus"))
-			{
-                this._arraylist.Add("ClaimStatus");
-			}
-            if (!this._column_list.ContainsKey("ClaimStatus"))
-			{
-                this._column_list.Add("ClaimStatus", "认领状态");
-			}
-            if (!this._list.ContainsKey("ClaimStatus"))
-			{
-                this._list.Add("ClaimStatus", new CTableColumn("ClaimStatus", "", "Char", 26));
-			}
+            this.RegisterInput("ClaimStatus", "认领状态", SqlDbType.Char);
 			#endregion
 
             #region Parameter
             // Both the ParaProperty and the CTableColumn type text say DateTime, while the
             // matching property is a string.
-            this._propertycollection.Add(new ParaProperty("ClaimDate", ParameterDirection.Input, SqlDbType.DateTime));
-            if (!this._arraylist.Contains("ClaimDate"))
-			{
-                this._arraylist.Add("ClaimDate");
-			}
-            if (!this._column_list.ContainsKey("ClaimDate"))
-			{
-                this._column_list.Add("ClaimDate", "认领日期");
-			}
-            if (!this._list.ContainsKey("ClaimDate"))
-			{
-                this._list.Add("ClaimDate", new CTableColumn("ClaimDate", "", "DateTime", 27));
-			}
-			#endregion
-
-            #region Parameter
-            this._propertycollection.Add(new ParaProperty("ClaimOpCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("ClaimOpCode"))
-			{
-                this._arraylist.Add("ClaimOpCode");
-			}
-            if (!this._column_list.ContainsKey("ClaimOpCode"))
-			{
-                this._column_list.Add("ClaimOpCode", "操作员");
-			}
-            if (!this._list.ContainsKey("ClaimOpCode"))
-			{
-                this._list.Add("ClaimOpCode", new CTableColumn("ClaimOpCode", "", "VarChar", 28));
-			}
-			#endregion
-
-            #region Parameter
-            this._propertycollection.Add(new ParaProperty("ClaimOpName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("ClaimOpName"))
-			{
-                this._arraylist.Add("ClaimOpName");
-			}
-            if (!this._column_list.ContainsKey("ClaimOpName"))
-			{
-                this._column_list.Add("ClaimOpName", "操作员名称");
-			}
-            if (!this._list.ContainsKey("ClaimOpName"))
-			{
-                this._list.Add("ClaimOpName", new CTableColumn("ClaimOpName", "", "VarChar", 29));
-			}
-			#endregion
-
-            #region Parameter
-            this._propertycollection.Add(new ParaProperty("ClaimCustOpCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("ClaimCustOpCode"))
-			{
-                this._arraylist.Add("ClaimCustOpCode");
-			}
-            if (!this._column_list.ContainsKey("ClaimCustOpCode"))
-			{
-                this._column_list.Add("ClaimCustOpCode", "业务员");
-			}
-            if (!this._list.ContainsKey("ClaimCustOpCode"))
-			{
-                this._list.Add("ClaimCustOpCode", new CTableColumn("ClaimCustOpCode", "", "VarChar", 30));
-			}
+            this.RegisterInput("ClaimDate", "认领日期", SqlDbType.DateTime);
+			#endregion
+
+            #region Parameter
+            this.RegisterInput("ClaimOpCode", "操作员", SqlDbType.VarChar);
+			#endregion
+
+            #region Parameter
+            this.RegisterInput("ClaimOpName", "操作员名称", SqlDbType.VarChar);
+			#endregion
+
+            #region Parameter
+            this.RegisterInput("ClaimCustOpCode", "业务员", SqlDbType.VarChar);
 			#endregion
 
             #region Parameter
             // This is the last registration, at position 31. A parameter appended after it would
             // take position 32 and would need its own field and property with the same name.
-            this._propertycollection.Add(new ParaProperty("ClaimCustOpName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("ClaimCustOpName"))
-			{
-                this._arraylist.Add("ClaimCustOpName");
-			}
-            if (!this._column_list.ContainsKey("ClaimCustOpName"))
-			{
-                this._column_list.Add("ClaimCustOpName", "业务员名称");
-			}
-            if (!this._list.ContainsKey("ClaimCustOpName"))
-			{
-                this._list.Add("ClaimCustOpName", new CTableColumn("ClaimCustOpName", "", "VarChar", 31));
-			}
+            this.RegisterInput("ClaimCustOpName", "业务员名称", SqlDbType.VarChar);
             #endregion
 
 		}
+
+        /// <summary>
+        /// Registers one input parameter in all four collections, with the same absent-name checks
+        /// as the regions that are written out. The type text is the SqlDbType name, and the
+        /// position is the number of names in _arraylist once this one has been added.
+        /// </summary>
+        private void RegisterInput(string name, string caption, SqlDbType dbType)
+        {
+            this._propertycollection.Add(new ParaProperty(name, ParameterDirection.Input, dbType));
+            if (!this._arraylist.Contains(name))
+            {
+                this._arraylist.Add(name);
+            }
+            if (!this._column_list.ContainsKey(name))
+            {
+                this._column_list.Add(name, caption);
+            }
+            if (!this._list.ContainsKey(name))
+            {
+                this._list.Add(name, new CTableColumn(name, "", dbType.ToString(), this._arraylist.Count));
+            }
+        }
 
         /// <summary>
         /// Returns a new object on every call instead of a shared one. Two callers therefore never
